An allocation key's status decides whether its account number counts, whether its remainder flag means anything, and whether the user may activate or terminate it. Today those rules exist only as prose in the class remarks, so every caller has to work them out again from the status. The prose is also unreliable: it explains how to activate a key that is already active, and it says the remainder flag is set only for active keys, which is not so. Let callers ask the key itself, including whether it currently serves a given account, and correct the documentation. Existing values, equality and texts must stay as they are.

The class is a plain carrier of values, but those values do not stand alone. Its remarks go through the statuses one at a time and say for each whether the account number applies and which call the user can make next. That is a small set of rules, and none of it is code. Anyone holding a key has to read the remarks, translate them into comparisons against AllocationKeyStatus, and hope that the next caller reaches the same translation.

The need is visible from the consumers. The selector control compares the key's AccountId with an account's id, and the related orders model compares Status with a single enum member to decide whether an order is allowed. Whether the selector also looks at the status elsewhere in its condition still has to be checked, but nothing in AccountId itself warns a caller. Only its summary and the class remarks say that the value is valid while the status is Active, and a comment does not stop a comparison.

The remarks also contain a mistake that I want out of the way before I turn them into code. The Active paragraph says that the key is active and then tells the reader how to activate it, in the same words that the Inactive paragraph uses. That sentence is probably a copy that was never adjusted. I read the rule as: activation is for an inactive key. If the server accepts a second activation to move a key to another account, that is worth confirming, because it would widen the answer.

The remainder flag has the opposite problem, a comment that the code contradicts. The summary of HasRemainder says it is usually false and only set for an active key. The constructor that takes the separate values assigns true without looking at the status it has just stored. So a key built there as Inactive or Related reports a remainder, although the comment promises that it cannot. A caller who trusts the comment and tests HasRemainder alone gets the wrong impression.

One way out is to make that constructor assign true only for active keys. I decide against it. HasRemainder is a stored value that other code may already read, and changing it would change what existing callers receive for locally built keys. It would also mix the raw value with its interpretation. I would rather leave the raw value alone, describe it honestly, and offer a second answer that combines it with the status.

So the shape is a handful of read-only members computed from what is already stored. AccountApplies is true only for Active. RemainderApplies needs Active and HasRemainder together. CanActivate is true only for Inactive, and CanTerminate only for Archived, which matches the two actions the remarks name. IsRetired covers Open, Related and Terminated, the three states in which the remarks allow no user action at all.

Archived deserves a moment, because it is easy to put on the wrong side. The remarks say such a key has been deleted but not fully retired, and that it can still be terminated. If IsRetired included it, a screen that greys out retired keys would hide the one action the user still has. Keeping it out means that CanTerminate and IsRetired can never both be true, and the same holds for CanActivate and IsRetired.

The alternative of one member returning the permitted action is tempting, since ManagePreAllocationKeys takes an action. But a single value has no natural answer for the active state or for the retired ones, and I would have to settle what to return there without being sure which actions the enum offers. Separate yes or no answers avoid that, and they read well in a condition or when enabling a button.

For the account question I want a method and not just AccountApplies, because the check people need is two conditions and one of them is easily forgotten. AppliesToAccount takes an account id and returns true only when the key is active and the ids are the same. It uses the ordinary string comparison, so upper and lower case matter, just as they do in the selector's present comparison of the two ids.

Empty ids need care. An active key whose account id is an empty string would match an empty argument under a bare comparison, and that would claim an allocation to no account. AppliesToAccount therefore returns false for a null or empty argument before it looks at anything else. I prefer false to an exception, because a form with no account selected yet is an ordinary situation, and "no" is the right answer to it.

Take an archived key with AccountId "A100". Today the bare test AccountId == "A100" is true even though the remarks say that no account applies. With the new members, AccountApplies is false, AppliesToAccount("A100") is false and CanTerminate is true. Switch the status to Active and the first two become true while CanTerminate becomes false. For "B200" the active key still answers false.

Now take a key with id 42 built through the constructor with an empty account and status Inactive. HasRemainder is true today and stays true. RemainderApplies is false, CanActivate is true, and AppliesToAccount of an empty string is false. An unrecognised status value, or one such as Unknown, makes every one of the members false, which is the cautious outcome: no account, no remainder, and no action offered on a state we do not understand.

Equality needs a remark but no change. Equals leaves out AccountId and HasRemainder, so two keys that compare equal can still give different answers from AppliesToAccount and RemainderApplies. That follows from the existing choice, and changing it would affect every hashed or compared key. I only want the comment there to say so, next to its advice to use SameContent when asking whether a key changed. The summaries of AccountId and HasRemainder should likewise point at the computed members.

A test should walk through every named status and pin the five properties in a table, so that a later status has to be placed deliberately. It should check AppliesToAccount with the right id, another id, one that differs only in case, null and an empty string, and repeat the right id on an inactive key. It should also pin that HasRemainder remains true for a key built locally as Inactive while RemainderApplies is false. Nothing is stored for any of this, so the answers cannot drift from the status.

@@ -5,14 +5,20 @@
 namespace Dalneza.Mits2.Communication.Clients
 {
     /// <summary>(Read Only) Represents the link between an allocation key and an account for preallocation</summary>
-    /// <remarks><para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Active"/>, the key is active and the account number applies.  To activate, 
+    /// <remarks><para><see cref="Status"/> decides which of the other values count and what the user can do with the key.  Ask
+    /// <see cref="AccountApplies"/>, <see cref="RemainderApplies"/>, <see cref="CanActivate"/>, <see cref="CanTerminate"/>,
+    /// <see cref="IsRetired"/> and <see cref="AppliesToAccount"/> instead of comparing the status by hand.  For a status that is
+    /// not described below, such as <see cref="AllocationKeyStatus.Unknown"/>, all of them are false.</para>
+    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Active"/>, the key is active and the account number applies.
+    /// There is nothing left to activate, and the key cannot be terminated while in this state.</para>
+    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Inactive"/>, the key is inactive and the account number does not apply.
+    /// <see cref="CanActivate"/> is true.  To activate,
     /// use <see cref="Dalneza.Mits2.Communication.Clients.MitsSession.ManagePreAllocationKeys"/>(PreAllocationKeyAction.Activate)</para>
-    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Inactive"/>, the key is inactive and the account number does not apply.  To activate, 
-    /// use <see cref="Dalneza.Mits2.Communication.Clients.MitsSession.ManagePreAllocationKeys"/>(PreAllocationKeyAction.Activate)</para>
-    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Archived"/>, the key has been deleted, but has open positions associated with it.  
-    /// It has not been fully retired and no account applies, however the open key can be seen while in this state.  To terminate the key, 
+    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Archived"/>, the key has been deleted, but has open positions associated with it.
+    /// It has not been fully retired and no account applies, however the open key can be seen while in this state.
+    /// <see cref="CanTerminate"/> is true.  To terminate the key,
     /// use <see cref="Dalneza.Mits2.Communication.Clients.MitsSession.ManagePreAllocationKeys"/>(PreAllocationKeyAction.Terminate)</para>
-    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Open"/>, the key is related to a position or open order, but it doesn't actually 
+    /// <para>If <see cref="Status"/> == <see cref="AllocationKeyStatus.Open"/>, the key is related to a position or open order, but it doesn't actually
     /// exist anymore.  The key was previous assigned to a position or order, but then the key was retired.  It has open positions associated with it,
     /// so it was converted to an open state.  No account number applies because the key has been retired.  The key can be seen while in this state.
     /// No user actions are currently allowed.</para>
@@ -34,7 +40,8 @@
         /// <summary>The key identifier that must be the same across any platform (including the website) in order to link equivalent keys</summary>
         public Guid Guid { get; private set; }
 
-        /// <summary>The account ID to use for the allocation, only valid if <see cref="Status"/> == <see cref="AllocationKeyStatus.Active"/></summary>
+        /// <summary>The account ID to use for the allocation, only valid if <see cref="AccountApplies"/> is true</summary>
+        /// <seealso cref="AppliesToAccount"/>
         public string AccountId { get; private set; }
 
         /// <summary>The user supplied name of the account.  This is not necessary unique across all accounts.</summary>
@@ -43,12 +50,50 @@
         /// <summary>Total units of the allocation that must be used.  If number is 0, all units must be allocated.</summary>
         public long Units { get; private set; }
 
-        /// <summary>Usually false, only set if <see cref="Status"/>==<see cref="AllocationKeyStatus.Active"/> and there are additional units after the full allocation amount</summary>
+        /// <summary>The stored remainder flag, set if there are additional units after the full allocation amount</summary>
+        /// <remarks>Also true if the server left the value out or the key was created locally, whatever the <see cref="Status"/> is.
+        /// Use <see cref="RemainderApplies"/> to take the status into account.</remarks>
         public bool HasRemainder { get; private set; }
 
         /// <summary>Status of this key, indicates which actions are available and what the other values mean</summary>
         /// <seealso cref="AllocationKeyStatus"/>
         public AllocationKeyStatus Status { get; private set; }
+
+        /// <summary>True if <see cref="AccountId"/> counts, which is only the case while the key is active</summary>
+        public bool AccountApplies
+        {
+            get { return Status == AllocationKeyStatus.Active; }
+        }
+
+        /// <summary>True if the key is active and has additional units after the full allocation amount</summary>
+        public bool RemainderApplies
+        {
+            get { return Status == AllocationKeyStatus.Active && HasRemainder; }
+        }
+
+        /// <summary>True if the user can activate the key, which is only the case while it is inactive</summary>
+        public bool CanActivate
+        {
+            get { return Status == AllocationKeyStatus.Inactive; }
+        }
+
+        /// <summary>True if the user can terminate the key, which is only the case while it is archived</summary>
+        public bool CanTerminate
+        {
+            get { return Status == AllocationKeyStatus.Archived; }
+        }
+
+        /// <summary>True if the key no longer exists as such and no user action is allowed on it</summary>
+        /// <remarks>An archived key is not fully retired, because it can still be terminated.</remarks>
+        public bool IsRetired
+        {
+            get
+            {
+                return Status == AllocationKeyStatus.Open
+                    || Status == AllocationKeyStatus.Related
+                    || Status == AllocationKeyStatus.Terminated;
+            }
+        }
 
         /// <summary>
         /// Missing columns get defaults. HasRemainder defaults to true, so a row without that
@@ -81,6 +126,7 @@
             Name = name;
             Units = units;
             Status = status;
+            // Set for every status. RemainderApplies is what limits it to active keys.
             HasRemainder = true;
         }
 
@@ -107,6 +153,20 @@
         public static AllocationKeyInfo CreateRelated(int id)
         {
             return new AllocationKeyInfo(id, Guid.Empty, string.Empty, 0, string.Empty, AllocationKeyStatus.Related);
+        }
+
+        #endregion
+        #region Status rules
+
+        /// <summary>Determines if this key currently allocates to the given account</summary>
+        /// <param name="accountId">The account ID to check, upper and lower case are different</param>
+        /// <returns>Returns true if the key is active and linked to <paramref name="accountId"/>, false for a null or empty ID</returns>
+        public bool AppliesToAccount(string accountId)
+        {
+            // A key without an account carries an empty id, which must not match an empty argument.
+            if (string.IsNullOrEmpty(accountId)) return false;
+
+            return AccountApplies && AccountId == accountId;
         }
 
         #endregion
@@ -149,7 +209,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Ignores AccountId and HasRemainder. SameContent includes both, and is the check to
-            // use when deciding whether a key changed.
+            // use when deciding whether a key changed. Two equal keys can therefore still give
+            // different answers from AppliesToAccount and RemainderApplies.
             return Id == other.Id 
                 && Status == other.Status 
                     && Units == other.Units
